Reading a grid value as a number is unreliable. A value that is already numeric, such as a double or decimal, comes back as zero with a "wrong object type" log entry, so a real quantity is lost. An untouched or database-null cell logs an error although empty text does not, and unreadable text is logged twice without showing it. Numeric values should convert to themselves, blank values of any sort should quietly be zero, and anything else should give zero with one entry naming the offending text or type. The decimal and integer checks must keep their answers, but stop relying on exceptions.

ConvertStringToDoubleEx takes an object, but the only thing it handles is a string. Everything else drops past the first if to the last two statements, which log "Wrong object type" and return 0.0. That is reasonable for a value that cannot be a number. It is wrong for a boxed double, decimal or int, which is the easiest input of all.

Take a cell value of 12.5 stored as a double. Under the present lines `obj is string` is false, the log gets the wrong-type message and the caller receives 0.0. The same quantity stored as the text "12.5" gives 12.5 under a culture with a point as decimal separator. Two cells that look identical on screen therefore lead to different arithmetic. With the new lines the boxed value passes IsNumber and goes through Convert.ToDouble, so both give 12.5.

The main form uses this method for a property value and for a conversion factor, so a lost number probably ends up in a converted quantity. A zero there does not look like a failure; it looks like a result. That makes this more than untidy logging, and it is why I treat numeric objects as the first thing to get right.

The second fault is in the failure path for text. With "abc", Convert.ToDouble throws, the catch writes "Invalid encoding for double", and then control leaves the if block and reaches the wrong-type log as well. The result is 0.0 and two entries, the second of which is false, since a string is exactly the expected type. Neither entry shows "abc", so whoever reads the log cannot tell which input was bad. In the new code that branch returns straight after a single entry, and the entry quotes the text.

Blank values are the third fault. An empty string returns 0.0 silently, which tells me blank is meant to be an ordinary state. A null, which is what a grid cell holds before anyone types in it, gets the same 0.0 but also an error entry, and so does DBNull. A string of spaces fails to parse and is logged twice. I put all four behind IsBlankValue, and they all become a quiet zero. The returned number is the same as today in each case; only the noise goes away.

I considered simply calling Convert.ToDouble(obj) for everything that is not text. It is shorter, but it is too generous: a bool would become 1 or 0 without complaint, while a DateTime or a char would throw and bring back the catch I want to be rid of. A list of accepted type codes states the intent better. IsNumber covers the integral types, Single, Double and Decimal, and everything else still takes the logged path.

Enums need a separate line, because Type.GetTypeCode reports the underlying integral type for them. Without the check an enum member would start to count as a quantity. Today it gives 0.0 and a log entry, and I see no reason to change that, so IsNumber rejects enums before it looks at the type code. A test with any framework enum, DayOfWeek for instance, is enough to hold that.

Another route is to turn the object into text and parse the text. That gives one path for everything, but it sends a double through formatting and back, which can drop digits on some runtimes, and it makes the outcome depend on the culture for no gain. Converting the boxed value directly avoids both. One consequence is that a float is widened as it stands, so 0.1f yields the nearest double to that float and not exactly 0.1. That is normal widening, and I leave it alone.

IsDecimal and IsInteger belong in the same piece of work because they ask the same question of text. Both run a conversion purely to see whether it throws, with a bare catch as the "no" answer. The main form uses IsDecimal to check cell text, so bad typing is an expected event there and not an exceptional one. TryParse gives that answer directly, and with ParseDouble shared between the validation and the conversion, the two cannot drift apart on what counts as a readable number.

The answers of those two checks must not move, so the number styles matter. Convert.ToDouble on a string parses with the float styles plus thousands separators under the current culture, and Convert.ToInt32 uses the plain integer style. I pass exactly those styles and CurrentCulture explicitly, which needs the System.Globalization import. "1,250" is therefore still a decimal and still not an integer under a culture with a comma as group separator, and "2.5" is still not an integer.

There is one trap. Convert.ToDouble and Convert.ToInt32 return zero for a null string and do not throw, so both checks answer true for null today, while TryParse answers false. A bare swap would quietly flip that. I keep the true with an explicit null test and a comment, because a caller may depend on it and this work is not the place to reopen the question. Empty text keeps answering false in both checks, even though the conversion reads it as zero.

I do not tighten what counts as a number otherwise. Text such as "NaN" that the current culture can parse is accepted before and after, and a boxed NaN now comes through as NaN, which is at least honest about what the cell holds. Rejecting such values would change validation results that nobody has asked to change. The method also keeps its name and signature, although "String" in the name is now narrower than what it does, since callers depend on it.

The comments have to follow the code. The summary on IsInteger explains its false results by Convert.ToInt32 throwing, which stops being true, so I reword it around what does and does not parse. The comment at the top of the file promises a default value and a log entry, and I add that blank numeric values are the quiet exception. ConvertStringToDoubleEx has no summary at all, and with several kinds of input it deserves one.

Tests should pin the conversion by kind of input: a boxed double, decimal and int return their value with no log entry; null, DBNull.Value, "" and "  " return 0.0 with none; "abc", true and an enum member return 0.0 with exactly one entry, which holds the text or the type name. For the checks, null, "", "42", "2.5", a grouped number and a value beyond the Int32 range should match the present answers. The culture should be fixed in those tests, because the separators depend on it.

@@ -4,9 +4,11 @@
  * event-log writers, a database error message box, cursor switching and tree expansion. Many of
  * them report problems through AssertLog, which writes to the estimating event log only when its
  * condition is false. Callers of those helpers therefore get a default value and a log entry
- * rather than an exception.
+ * rather than an exception. Blank values read as numbers are the one quiet case: they count as
+ * zero and are not logged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,23 +54,30 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a cell value as a double. Blank values give 0.0 without a log entry, boxed numbers
+        /// are converted directly and text is parsed under the current culture. Anything else gives
+        /// 0.0 and a single log entry that shows the text or the type.
+        /// </summary>
         public static double ConvertStringToDoubleEx(object obj)
         {
-            if (obj is string)
-            {
-                string str = obj as string;
-                if (str.Length == 0)
-                    return 0.0;
-                try
-                {
-                    return System.Convert.ToDouble(str);
-                }
-                catch
-                {
-                    Tools.AssertLog(false, "MainForm.ConvertStringToDoubleEx: Invalid encoding for double");
-                }
-            }
-            Tools.AssertLog(false, "MainForm.ConvertStringToDoubleEx: Wrong object type");
+            if (IsBlankValue(obj))
+                return 0.0;
+
+            string str = obj as string;
+            if (str != null)
+            {
+                double parsed;
+                if (ParseDouble(str, out parsed))
+                    return parsed;
+                Tools.AssertLog(false, "MainForm.ConvertStringToDoubleEx: Invalid encoding for double: '" + str + "'");
+                return 0.0;
+            }
+
+            if (IsNumber(obj))
+                return System.Convert.ToDouble(obj, CultureInfo.CurrentCulture);
+
+            Tools.AssertLog(false, "MainForm.ConvertStringToDoubleEx: Wrong object type: " + obj.GetType().FullName);
             return 0.0;
         }
 
@@ -83,6 +92,17 @@
             if (invert)
                 return property.ToString() + "/" + variable.ToString();
             return variable.ToString() + "/" + property.ToString();
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only white space.
+        /// </summary>
+        private static bool IsBlankValue(object obj)
+        {
+            if (obj == null || obj is DBNull)
+                return true;
+            string str = obj as string;
+            return str != null && str.Trim().Length == 0;
         }
 
         public static bool NullOrEmpty(string str)
@@ -180,34 +200,61 @@
             EstimatingEventLogger.WriteInfoMessage(EstimatingEventSource.OstIntegrator, "Estimating OST Integrator" + Environment.NewLine + message);
         }
 
+        /// <summary>
+        /// The one place that decides which text is a readable number, so that IsDecimal and
+        /// ConvertStringToDoubleEx agree. The styles are those Convert.ToDouble uses for a string.
+        /// </summary>
+        private static bool ParseDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. An enum reports the type code of its underlying
+        /// integer, so it is ruled out first.
+        /// </summary>
+        private static bool IsNumber(object obj)
+        {
+            if (obj is Enum)
+                return false;
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null counts as zero and returns true, while empty text returns false.
+        /// </summary>
         public static bool IsDecimal(string input)
         {
-            try
-            {
-                Convert.ToDouble(input);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// "42" returns true, while "2.5" and values outside the Int32 range make Convert.ToInt32
-        /// throw and return false.
+            double value;
+            return input == null || ParseDouble(input, out value);
+        }
+
+        /// <summary>
+        /// "42" returns true, while "2.5" and values outside the Int32 range do not parse and
+        /// return false. Null counts as zero and returns true.
         /// </summary>
         public static bool IsInteger(string input)
         {
-            try
-            {
-                Convert.ToInt32(input);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            int value;
+            return input == null ||
+                int.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
